The lookup for donations that still lack a thank-you can be narrowed by donation type, thank-you type, fund, appeal and campaign, but not by when the donation was made. Someone preparing year-end letters for one year also gets every older donation that was never thanked. Let callers limit the result to donations made from a given day, through a given day, or both. Both days count in full, whatever time of day a donation or a limit carries, and a missing limit leaves that side open. Existing calls must keep working and return what they return today.

GetLackingThankYou takes a thank-you type, a donation type, a ThankYouID, three optional IDs, a QueryModifier and a DonationFilterType. None of these names a date. The summary above it says that a null FundID, DonationAppealID or DonationCampaignID leaves its criterion open, so the optional filters work by fund, appeal and campaign and by nothing else.

What counts as lacking is decided by two facts about the donation: the ID for that kind of thank-you is still null and the matching Send flag is true. Neither says when the gift was made. For an initial thank-you that is tolerable, because an old gift without one is simply overdue. For a year-end letter it is awkward, because the letter speaks about one year while the test has no idea which year is meant.

Take two gifts that both lack a year-end thank-you and have the flag set, one donated on 12 March 2021 and one on 31 December 2023 at 18:30. Today a year-end request with no IDs has no criterion that separates them by age, so both match. If I ask for 1 January 2023 through 31 December 2023, the first should drop out and the second should stay.

A caller could fetch the result and throw away the rows from other years, but the method returns a PagedResult. Filtering afterwards would leave pages of uneven length, and any totals would probably still count the discarded rows. The QueryModifier might be able to carry a date condition, but that depends on what search_query and Apply do with it, and it would make every caller build the day arithmetic alone. The range belongs in the query, ahead of Apply, where the other criteria already are.

For the signature I add an overload with DonatedFrom and DonatedThrough at the end and let the present eight-parameter method forward to it with two nulls. Optional parameters on the existing method would also satisfy source callers, but they change the compiled signature, and an already built assembly would no longer find the method. With the overload, the old signature stays exactly as it is. Argument counts of eight and ten cannot be confused, so the null literals in the forwarding call resolve cleanly. Anything that looks the method up by name through reflection would now find two, and that still has to be checked.

Forwarding preserves today's result because both date conditions are skipped when their limits are null. No Where is added, and the query that reaches Apply is composed as before with the same context and modifier. The data context is still opened inside the method that does the work, so its lifetime does not change either.

The day semantics need care. If I compared DonatedOn with the upper limit directly, a limit of 31 December 2023 would mean midnight at the start of that day, and the 18:30 gift would be lost. So I take the date part of the limit, move one day on to 1 January 2024 at 00:00, and ask for DonatedOn strictly before that. The 18:30 gift passes, and so does one a second before midnight, while a gift stamped exactly 1 January 2024 at 00:00 does not. This avoids picking a "last moment" such as 23:59:59, which leaves a gap whose size depends on the precision of the stored value.

The lower limit is simpler: its date part is already the first moment of the day, so DonatedOn at or after it is right. A caller who passes 1 January 2023 at 10:00 gets the whole of that day, which matches the upper side. I do the truncation on the limits and never on DonatedOn, so the column is compared as it stands and no date function has to be translated for each row.

One value would break the upper limit. DateTime.MaxValue is a common way of saying "no end", and adding a day to its date part throws. I put the step into a small private helper that returns null for that last day as well as for a missing limit, and the caller of the helper treats null as open. The App class is partial and spread across several files, so the helper has a specific name, DayAfterDonatedThrough, to keep a clash unlikely.

A reversed range needs no special handling. With 10 May as the start and 1 May as the end, the conditions ask for a date at or after 10 May and before 2 May, which nothing satisfies, so the page comes back empty. Throwing would be defensible, but this method already treats criteria leniently, to the point that an unknown type string merely adds no filter. If DonatedOn can be null, a donation without a date fails either comparison and drops out as soon as an effective limit is given, which seems right for a question about when something was donated.

The conditions go on query3 just before the optional IDs, joined to everything else by AND, so their position does not affect which rows match. The comments need to follow: the file header lists the criteria and should mention the range, the summary of the old method should point to the overload, and the explanation of what lacking means should say that the date plays no part in it, since that is the trap for year-end requests.

Tests should pin the edges. For the 2023 range, donations at 1 January 2023 00:00 and 31 December 2023 18:30 are returned, and those at 31 December 2022 23:59 and 1 January 2024 00:00 are not. Each limit should be tried alone, a limit with a time of day should behave like the bare date, and DateTime.MaxValue as the end should return rows instead of throwing. Last, the eight-argument call and the ten-argument call with two nulls should give the same rows.

@@ -2,9 +2,9 @@
  * Finds donations that still need a given kind of thank-you and returns them as a paged result.
  * GetLackingThankYou starts from the donation search query built with the caller's modifier and
  * joins it to the donor profile search query to take the donor's contact details. It then narrows
- * the rows by donation type, by thank-you type and by optional fund, appeal and campaign IDs. The
- * filtered query goes to Apply with the same data context and modifier before the context is
- * disposed.
+ * the rows by donation type, by thank-you type, by an optional range of donation days and by
+ * optional fund, appeal and campaign IDs. The filtered query goes to Apply with the same data
+ * context and modifier before the context is disposed.
  */
 #pragma warning disable 1591
 using Galsanex.Common.Lib;
@@ -27,9 +27,22 @@
             /// case-sensitive equality. A value that matches none of them, including null, adds no
             /// filter for that criterion. ThankYouID filters nothing: it is copied onto every
             /// returned row. A null FundID, DonationAppealID or DonationCampaignID also leaves that
-            /// criterion open.
+            /// criterion open. Donations of any date are returned; the overload that also takes
+            /// DonatedFrom and DonatedThrough limits them to a range of days.
             /// </summary>
             public static PagedResult<Donation.Full> GetLackingThankYou(string ThankYouType, string DonationType, Guid ThankYouID, Guid? FundID, Guid? DonationAppealID, Guid? DonationCampaignID, QueryModifier modifier, string DonationFilterType)
+            {
+                return GetLackingThankYou(ThankYouType, DonationType, ThankYouID, FundID, DonationAppealID, DonationCampaignID, modifier, DonationFilterType, null, null);
+            }
+
+            /// <summary>
+            /// Works like the overload without dates, and also keeps only donations whose DonatedOn
+            /// falls from DonatedFrom through DonatedThrough. Both limits are whole days: their
+            /// time of day is ignored, and a donation made at any time on the DonatedThrough day is
+            /// still included. A null limit leaves that side of the range open. If DonatedFrom is
+            /// a later day than DonatedThrough, no donation matches.
+            /// </summary>
+            public static PagedResult<Donation.Full> GetLackingThankYou(string ThankYouType, string DonationType, Guid ThankYouID, Guid? FundID, Guid? DonationAppealID, Guid? DonationCampaignID, QueryModifier modifier, string DonationFilterType, DateTime? DonatedFrom, DateTime? DonatedThrough)
             {
                 // Every query below is composed against this one context, so Apply has to run
                 // before the using block ends and disposes it.
@@ -139,6 +152,9 @@
                     // matching Send flag is true. For example, under Initial, a gift with
                     // SendInitialThankYou true and no InitialThankYouID is kept. Once an
                     // InitialThankYouID is recorded, or if the flag is false, that gift drops out.
+                    // The donation date plays no part in this test, not even for Year-End. A caller
+                    // who wants the year-end thank-yous of one year has to give that year as the
+                    // range of donation days, which is applied further down.
                     if (ThankYouType == "Initial")
                     {
                         query3 = query3.Where(d => d.InitialThankYouID == default(Guid?) && d.SendInitialThankYou);
@@ -154,6 +170,22 @@
                     else if (ThankYouType == "Recurring Gifts")
                     {
                         query3 = query3.Where(d => d.RecurringGiftThankYouID == default(Guid?) && d.SendRecurringGiftThankYou);
+                    }
+
+                    // The range covers whole days. DonatedOn may carry a time of day, so the upper
+                    // side is compared with the start of the following day instead of with
+                    // DonatedThrough itself, which would lose donations made later on that day.
+                    // Only the limits are truncated; DonatedOn is compared as it is stored.
+                    if (DonatedFrom != null)
+                    {
+                        DateTime firstDay = DonatedFrom.Value.Date;
+                        query3 = query3.Where(x => x.DonatedOn >= firstDay);
+                    }
+
+                    DateTime? dayAfterLast = DayAfterDonatedThrough(DonatedThrough);
+                    if (dayAfterLast != null)
+                    {
+                        query3 = query3.Where(x => x.DonatedOn < dayAfterLast);
                     }
 
                     // Each optional ID adds an equality filter only when it is supplied. The
@@ -173,6 +205,25 @@
                     return query3.Apply(dc, modifier);
                 }
             }
+
+            /// <summary>
+            /// Returns the start of the day after DonatedThrough, which is the first moment outside
+            /// the range. Returns null when the range has no upper end.
+            /// </summary>
+            private static DateTime? DayAfterDonatedThrough(DateTime? DonatedThrough)
+            {
+                if (DonatedThrough == null)
+                    return null;
+
+                DateTime lastDay = DonatedThrough.Value.Date;
+
+                // AddDays would throw on the last day a DateTime can hold. No donation can be
+                // later than that day, so DateTime.MaxValue simply means an open end.
+                if (lastDay == DateTime.MaxValue.Date)
+                    return null;
+
+                return lastDay.AddDays(1);
+            }
         }
 
 	}
